Clipart categories form a tree, but each one only knows its direct parent, its direct children and its own hidden flag. A category under a hidden one still reports itself as not hidden, and anyone who needs a whole branch, or the cliparts in it, has to write the walk by hand. Let a category answer for its branch: what lies above and below it, whether it is hidden through an ancestor, whether it sits under another category, and which cliparts its subtree holds. An unloaded parent must not pass for a root, and looped data must not hang. Stored data and serialized output stay as they are.

The entity describes a tree but offers only single steps through it. Children is the downward role of a self-referencing association, Parent is the upward role, and IsHidden is a plain mapped flag on one row. Nothing here combines them, so every question about a branch falls to whoever holds the category.

The hidden flag is where this hurts most. Take category 1 with IsHidden true, category 4 beneath it and category 9 beneath that, both with IsHidden false. Asking 9 for IsHidden gives false today, which is right for its row and misleading for anyone deciding whether to show it. With the new IsHiddenInTree, 9 checks itself, then 4, then 1, and returns true. IsHidden itself keeps returning false, because it is the stored column and must not take on a second meaning.

I considered pushing the flag down instead, so that hiding a category also sets IsHidden on everything below it. That would destroy information: once the parent is shown again, nobody could tell which children had been hidden on their own account. Working the answer out on demand keeps the stored data exactly as it is.

The upward walk has a trap that the existing comment on Parent already spells out: it reads as null both when there is no parent and when the parent is simply not loaded. A naive loop would treat the second case as a root. If 9 has ParentId 4 but Parent is null, such a loop would call 9 visible without ever looking at 4. ParentId tells the two cases apart, so one private step, GetLoadedParent, compares them and throws InvalidOperationException with the text "The parent 4 of clipart category 9 is not loaded."

Throwing is harsher than returning a best guess, but a wrong "visible" is the very mistake this work is meant to remove. The remedy is already at hand, since ParentReference exists so that callers can Load the parent. I do not want to call Load from inside the walk: that would hide a database round trip per level inside an innocent question, and it would probably fail anyway for a category that belongs to no context.

There is one awkward corner. On a category outside a context, writing null to Parent probably leaves an old ParentId behind, and that then counts as an unloaded parent. I accept this, because the object really is contradictory at that point and the message names both ids. The opposite case, a new category whose Parent is set while ParentId is still null, works, because Parent is consulted first and ParentId matters only when Parent is null.

Loops are the other hazard. The Parent setter hands its value straight to the reference without any check, so a category can be placed under itself or under one of its own descendants. An unguarded walk would then never end. Both directions therefore keep a set of categories already seen and never visit one twice. If 4 and 9 are each other's parent, GetAncestors on 4 yields 9 and finishes; a category that is its own parent yields nothing.

I am not adding a check to the Parent setter itself. It would have to walk upwards on every assignment, which could throw over an unloaded ancestor in code that works today. IsDescendantOf gives callers the means instead: before moving a category they can ask whether the intended parent lies under it. The method is strict, so a category is not its own descendant, and the comment reminds callers to compare the two objects as well.

GetAncestors is an iterator and runs nearest first. The laziness matters for IsHiddenInTree: if 4 is loaded and hidden while the parent of 4 is not loaded, the answer for 9 is already known at 4, and the walk never reaches the gap. An eager list would throw there for no good reason. The consequence is that the exception appears during enumeration rather than at the call, so the comment says so.

GetDescendants goes the other way and returns a finished list. People who ask for a branch often want to move or delete what they find, and changing a Children collection while something is enumerating it is a classic failure. A queue gives level order, so every category comes after its parent, and there is no recursion to worry about in a deep tree. Here an unloaded collection cannot be detected as cleanly as a missing parent, because there is no counterpart to ParentId saying how many children to expect. The comment states plainly that what is not loaded is not found.

Both subtree methods take includeHidden without a default. Passing false leaves out a hidden child together with everything below it, which matches the inherited meaning of hidden. In the example, if 4 is hidden instead of 1, GetDescendants(false) on 1 returns nothing, while GetDescendants(true) returns 4 and then 9. The starting category is not judged, since the caller chose it deliberately; whoever cares can ask it IsHiddenInTree first.

GetClipartsInTree builds on that list and starts with the category's own Cliparts. The clipart side has a navigation property back to the category role of the same association, and a clipart can probably sit in several categories, so I keep each one once, in the order first met. A clipart linked both to a hidden category and to a visible one still appears when hidden branches are left out, because it is reachable through the visible one.

Serialization deserves care, because the class is a data contract and its navigation properties are already marked to stay out of XML and SOAP output. Everything new is a method, so neither the data contract nor the XML serializers pick it up, and no new field is stored in the entity. The methods also cannot be translated inside a LINQ to Entities query; they are for categories already in memory. The existing properties keep their names, types and attributes.

Tests can build most of this from unattached categories linked through Parent and Children. They should pin down the inherited hidden answer with IsHidden itself unchanged, the exception for a set ParentId with a null Parent, and the early stop at a hidden ancestor just below such a gap. They should also cover a self-parent and a two-category loop ending in both directions, level order, the cut at a hidden branch, and a clipart shared by two categories being returned once.

@@ -3,10 +3,13 @@
  * their values in private fields and wrap each write in change notifications, while navigation
  * properties store nothing and delegate to the relationship manager. Categories form a tree
  * through one self-referencing association, seen downward as Children and upward as Parent. They
- * also link to per-locale name rows and to Clipart entities.
+ * also link to per-locale name rows and to Clipart entities. Methods beside the navigation
+ * properties answer for a whole branch: what lies above or below a category, whether it is hidden
+ * through an ancestor, and which cliparts its subtree holds.
  */
 namespace Telranix.AldeTro.Data {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
@@ -14,7 +17,8 @@
 
     /// <summary>
     /// IsReference = true makes the DataContractSerializer write each object once and refer back to
-    /// it, so the Parent and Children cycle does not recurse endlessly.
+    /// it, so the Parent and Children cycle does not recurse endlessly. Answers about a whole
+    /// branch are methods rather than properties, which keeps them out of every serialized form.
     /// </summary>
     [Serializable]
     [EdmEntityType(NamespaceName="DatabaseModel", Name="ClipartCategory")]
@@ -67,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Null only for a root. A value here while Parent is null means that the parent exists but
+        /// is not loaded; the upward walks rely on that difference.
+        /// </summary>
         private global::System.Nullable<int> _ParentId;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -81,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored flag of this category alone; IsHiddenInTree also takes the categories above
+        /// it into account.
+        /// </summary>
         private bool _IsHidden;
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -96,9 +108,27 @@
         }
 
         /// <summary>
+        /// True when this category or any category above it is hidden. The walk ends at the first
+        /// hidden one, so a parent that is not loaded raises InvalidOperationException only when
+        /// the answer depends on it.
+        /// </summary>
+        public bool IsHiddenInTree() {
+            if (this.IsHidden) {
+                return true;
+            }
+            foreach (ClipartCategory ancestor in this.GetAncestors()) {
+                if (ancestor.IsHidden) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Downward role ClipartCategory1 of the self-referencing association whose other role,
         /// ClipartCategory, backs Parent. The relationship manager keeps both ends consistent, so a
-        /// child added here reports this category as its Parent.
+        /// child added here reports this category as its Parent. Holds direct children only;
+        /// GetDescendants returns the whole subtree.
         /// </summary>
         [XmlIgnore()]
         [SoapIgnore()]
@@ -118,8 +148,34 @@
         }
 
         /// <summary>
+        /// Lists every category below this one, level by level, so a parent always precedes its
+        /// children. With includeHidden false, a hidden category is left out together with
+        /// everything below it; the flag of this category itself is not consulted. The list is a
+        /// snapshot, so callers may move or delete what it holds. Children that are not loaded are
+        /// not found.
+        /// </summary>
+        public IList<ClipartCategory> GetDescendants(bool includeHidden) {
+            List<ClipartCategory> descendants = new List<ClipartCategory>();
+            // Stored data may contain a loop, so no category is visited twice.
+            HashSet<ClipartCategory> seen = new HashSet<ClipartCategory>();
+            Queue<ClipartCategory> pending = new Queue<ClipartCategory>();
+            seen.Add(this);
+            pending.Enqueue(this);
+            while (pending.Count > 0) {
+                foreach (ClipartCategory child in pending.Dequeue().Children) {
+                    if ((includeHidden || !child.IsHidden) && seen.Add(child)) {
+                        descendants.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
         /// Reading returns the reference's Value, which is null when no parent is attached or
-        /// loaded; writing null removes the link.
+        /// loaded; writing null removes the link. Writing does not check for loops, see
+        /// IsDescendantOf.
         /// </summary>
         [XmlIgnore()]
         [SoapIgnore()]
@@ -133,6 +189,46 @@
                 ((IEntityWithRelationships)(this)).RelationshipManager.GetRelatedReference<ClipartCategory>("DatabaseModel.FK_ClipartCategoryClipartCategory", "ClipartCategory").Value = value;
             }
         }
+
+        /// <summary>
+        /// Walks from the direct parent up to the root, ending early if the data loops. The walk is
+        /// lazy: a parent that is not loaded raises InvalidOperationException when it is reached,
+        /// not when this method is called.
+        /// </summary>
+        public IEnumerable<ClipartCategory> GetAncestors() {
+            HashSet<ClipartCategory> seen = new HashSet<ClipartCategory>();
+            ClipartCategory current = this;
+            while ((current != null) && seen.Add(current)) {
+                if (current != this) {
+                    yield return current;
+                }
+                current = current.GetLoadedParent();
+            }
+        }
+
+        /// <summary>
+        /// True when the given category lies somewhere above this one; a category is not its own
+        /// descendant. Before moving a category, check that the new parent is neither the category
+        /// itself nor one of its descendants.
+        /// </summary>
+        public bool IsDescendantOf(ClipartCategory category) {
+            foreach (ClipartCategory ancestor in this.GetAncestors()) {
+                if (ancestor == category) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private ClipartCategory GetLoadedParent() {
+            ClipartCategory parent = this.Parent;
+            // Without this check a parent that is not loaded would pass for the end of the tree.
+            if ((parent == null) && this.ParentId.HasValue) {
+                throw new InvalidOperationException(string.Format("The parent {0} of clipart category {1} is not loaded.", this.ParentId, this.Id));
+            }
+            return parent;
+        }
+
         /// <summary>
         /// Exposes the EntityReference itself so callers can Load the parent or read its EntityKey;
         /// Browsable(false) hides it in property grids.
@@ -171,7 +267,8 @@
 
         /// <summary>
         /// Clipart entities related through ClipartClipartCategory; XmlIgnore and SoapIgnore leave
-        /// it out of XML and SOAP output, while DataMember keeps it in data-contract output.
+        /// it out of XML and SOAP output, while DataMember keeps it in data-contract output. Holds
+        /// the links of this category alone; GetClipartsInTree adds those of its subtree.
         /// </summary>
         [XmlIgnore()]
         [SoapIgnore()]
@@ -187,5 +284,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the cliparts of this category and of the descendants that GetDescendants returns
+        /// for the same includeHidden. A clipart linked to several of them appears once, at the
+        /// place where it is first met.
+        /// </summary>
+        public IList<Clipart> GetClipartsInTree(bool includeHidden) {
+            List<ClipartCategory> categories = new List<ClipartCategory>();
+            categories.Add(this);
+            categories.AddRange(this.GetDescendants(includeHidden));
+
+            List<Clipart> cliparts = new List<Clipart>();
+            HashSet<Clipart> seen = new HashSet<Clipart>();
+            foreach (ClipartCategory category in categories) {
+                foreach (Clipart clipart in category.Cliparts) {
+                    if (seen.Add(clipart)) {
+                        cliparts.Add(clipart);
+                    }
+                }
+            }
+            return cliparts;
+        }
     }
 }
